An elevator trip takes the same travel time however many floors it covers, so riding past several floors makes the car move much faster than a trip to the next floor. Let people who set up an elevator allow additional time for each further floor on a longer trip. Elevators that do not use this must keep their current timing.

Every move hands the same `Duration` to `MoveCoroutine`, alongside the start and end positions. The positions depend on which floors are involved, but the time does not. With the default of 3.5 seconds, a trip from floor 0 to floor 1 and a trip from floor 0 to floor 2 both get 3.5 seconds. If the floors stand 10 units apart, the first averages roughly 2.9 units per second and the second about 5.7. The panel and floor buttons can ask for any floor directly, so such trips are ordinary use on an elevator with three or more floors.

Raising `Duration` is no cure, because it slows the short trips by the same amount. I want a separate value, `ExtraDurationPerFloor`, that applies only to floors beyond the first. `Duration` then keeps its meaning for a one-floor trip, and a designer can tune the longer ones on their own. Deriving the time from the distance between the two positions would also work, but it needs a reference spacing or a speed, and either would change how the existing `Duration` is understood. Counting floors fits an elevator whose stops are already a list. The default is zero, so any elevator that leaves it alone passes exactly the time it passes now.

The order of work matters. The comment beside `tStart` already warns that the old floor has to be read before `CurrentFloor` changes, and the trip length has the same constraint. Working it out at the `StartCoroutine` call would compare the destination with itself and always find zero floors. So I compute the time right next to `tStart` and carry it down to the call. The count is an absolute difference, which makes a trip down take as long as the same trip up, without leaning on the `MovingUp` argument.

With `ExtraDurationPerFloor` at 1.5, going from floor 0 to floor 2 gives 3.5 + 1.5 = 5 seconds instead of 3.5, and floor 2 to floor 1 stays at 3.5. A negative setting could push the time to zero or below, and then the car would probably never be driven along its path at all. I treat anything not above zero as no extra time, so the result never drops under `Duration`. The summary on `Duration` has to say that it covers a one-floor trip, since it would otherwise be wrong once the extra is set.

Each client works out the time for itself, and the value is probably the same everywhere because it is set on the elevator along with the other public fields. The animations behind the `ElevatorMoveUp` and `ElevatorMoveDown` triggers may have a fixed length, so whoever turns this on should check how they look on a longer ride. A test should pin that a two-floor trip with the extra set is still under way after 3.5 seconds of travel, that it takes equally long in both directions, and that zero and negative values leave the timing as it is today.

@@ -38,9 +38,16 @@
         public int CurrentFloor = 0;
 
         /// <summary>
-        /// Seconds spent sampling ElevatorCurve from start to end height.
+        /// Seconds spent sampling ElevatorCurve from start to end height on a trip to a
+        /// neighbouring floor; longer trips add ExtraDurationPerFloor.
         /// </summary>
         public float Duration = 3.5f;
+
+        /// <summary>
+        /// Seconds added to Duration for every floor travelled beyond the first, so long trips need
+        /// not be faster than short ones. Zero or less gives every trip the same Duration.
+        /// </summary>
+        public float ExtraDurationPerFloor = 0f;
 
         public float PreMoveDelay = 0.5f;
 
@@ -220,6 +227,9 @@
             // door is the one closed.
             var tStart = ElevatorFloors[CurrentFloor].position;
 
+            // Also needs the old floor, to count how many floors the trip covers.
+            var travelDuration = GetTravelDuration(CurrentFloor, floor);
+
             if (FloorDoorAnimators.Count > 0)
                 FloorDoorAnimators[CurrentFloor].SetBool("open", false);
 
@@ -240,7 +250,19 @@
             else
                 ElevatorAnimator.SetTrigger("ElevatorMoveDown");
 
-            StartCoroutine(MoveCoroutine(tStart, tEnd, Duration, PreMoveDelay, floor, floorButton));
+            StartCoroutine(MoveCoroutine(tStart, tEnd, travelDuration, PreMoveDelay, floor, floorButton));
+        }
+
+        /// <summary>
+        /// Travel time between two floors, the same in both directions and never below Duration,
+        /// e.g. 3.5 + 2 * 1.5 = 6.5 s for three floors with 1.5 extra seconds per floor.
+        /// </summary>
+        private float GetTravelDuration(int fromFloor, int toFloor)
+        {
+            var extraFloors = System.Math.Abs(toFloor - fromFloor) - 1;
+            if (extraFloors <= 0 || ExtraDurationPerFloor <= 0f)
+                return Duration;
+            return Duration + extraFloors * ExtraDurationPerFloor;
         }
 
         public void MoveToButton(int floor)
